On the level-up award board, once a load finds an activity with endTimeType 1, the date text is hidden and stays hidden, even if a later load on the same board returns a real date range. Players should see the dates whenever the loaded activity has them.

When the server answers without an error, the present code has two branches on wrap.endTimeType. For 1 it deactivates the game object behind monoText_; for any other value it only assigns the formatted range to monoText_.text. Nothing in either branch activates that object again, and the comment there says as much. Hiding is therefore one-way: the text object keeps its inactive state from one load to the next, and assigning a string to an inactive text displays nothing.

Take one board loaded twice. The first answer has endTimeType 1, so the text goes off. The second has endTimeType 0 with a start of 2024-01-01 and an end of 2024-01-31. Under the present lines the string "2024-01-01 至 2024-01-31" is stored, yet the object stays inactive and the player sees no dates. Under the new lines hasRange is true on the second load, so the object is activated and then given that same string. With endTimeType 1 hasRange is false, the object is deactivated as it is today, and the text is left alone.

The smallest repair would be a SetActive(true) in the else branch, but that leaves visibility decided in two places, which is how one half came to be missing. I prefer to derive it from a single condition, and to put that in a small showDateRange method beside the other private helpers, so received only says that the dates are to be shown. It takes the whole wrapper, so I need not restate the types of startTime and endTime. The old comment about the text not being re-shown becomes false and has to go.

The board is opened from the all-activities board through CMM.current.ui.show; whether that reuses an instance still has to be checked, but the method should be right for repeated loads either way. If the prefab keeps the text inactive at first, which is unlikely, a dated activity now turns it on, which is also what is wanted. A test should load 1 then 0 on one board and expect an active text with the range, then load 1 again and expect it inactive.

@@ -49,15 +49,7 @@
         if (!wrap.hasServerError)
         {
             wrap.syncToMemory();
-            // When endTimeType is 1 the date text is hidden; it is not re-shown in this method.
-            if (wrap.endTimeType == 1)
-            {
-                monoText_.gameObject.SetActive(value: false);
-            }
-            else
-            {
-                monoText_.text = string.Format("{0} 至 {1}", wrap.startTime, wrap.endTime);
-            }
+            showDateRange(wrap);
             content_.PRIVORARemoveAllChildren();
             bar_.value = 1f;
             steps_ = wrap.steps;
@@ -66,6 +58,17 @@
             // data; i indexes steps_.
             warpContent.onInitializeItem = onInitializeItem;
             warpContent.Init(steps_.Length);
+        }
+    }
+
+    // The text object outlives a single load, so it is switched on here as well as off.
+    private void showDateRange(PRIVORALevelUpForAccumulatedWrapper wrap)
+    {
+        bool hasRange = wrap.endTimeType != 1;
+        monoText_.gameObject.SetActive(value: hasRange);
+        if (hasRange)
+        {
+            monoText_.text = string.Format("{0} 至 {1}", wrap.startTime, wrap.endTime);
         }
     }
 
